On the Mivorio hammer, the "everything" request (tag -1) is meant to list every available piece, but it does not. When the table has a prefab list, any piece whose category falls outside the labelled range is silently dropped from that listing, so it cannot be reached from it at all. When the table has no prefab list, tag -1 does include such pieces, but in the raw set order rather than tools first and grouped by category. Tag -1 should list every available piece, tools first, then by category, then the unlabelled rest, whether or not the table has a prefab list.

The wrapper's GetAvailablePiecesWithTag has two separate code paths for the Mivorio hammer table, and they disagree about what tag -1 means. When pieceTable.m_pieces is null, it walks m_availablePieces and adds a piece when it is a repair or remove tool, when tagId is -1, or when its classification equals tagId. So tag -1 takes every non-null piece, in whatever order the set enumerates.

When the prefab list exists, tag -1 goes through a different path. It first emits the repair and remove tools in prefab order. It then runs one pass per label index, 0 up to Labels.Length - 1, adding non-tool pieces whose ClassifyMivorioBuildCategory result equals that index. A piece whose classification is anything else matches none of those passes and is never added. The code's own comment admits this: it says such a piece is left out of the -1 listing, "unlike in the branch above". The file header, however, says tag -1 asks for everything. The prefab-list path breaks that promise. Since the prefab list is the normal case for a hammer table, it is the path that actually runs.

Take a concrete case. The prefab list holds a repair tool, a chair classified 1, a lamp classified 2, and a piece X whose name classifies to a value outside 0 to 5 (six labels). If all are available, tag -1 today yields repair, chair, lamp, and X is absent. X only appears under a specific tag equal to its classification, and no labelled tab has that id, so in practice it is unreachable. With the fix, tag -1 yields repair, chair, lamp, X.

The no-prefab-list path has the opposite flaw. Suppose the set enumerates lamp, repair, chair. Tag -1 today returns lamp, repair, chair in exactly that order. The tools are not first and the categories are not grouped, so the same table content looks different depending only on whether m_pieces happens to be null. After the fix it returns repair, chair, lamp, the same shape the prefab-list path produces.

The root cause is that "which pieces are available, in which order" and "which of them belong under this tag, in which order" are tangled together and written out three times in the prefab-list path and once more in the set path. Each copy in the prefab-list path repeats the null checks, the GetComponent<Piece> lookup and the availability test, and the -1 special case lives in two different forms. I want to separate the two concerns.

First, the candidates are collected once, into a list of Piece. If the table has a prefab list, the candidates are the non-null prefabs that carry a Piece, in prefab order, kept only if availablePieces is null or contains them. This keeps the existing rule that a null availability set means everything is available. If there is no prefab list, the candidates are the non-null members of m_availablePieces in set order. That is exactly what both current paths already treat as available, so nothing changes about which pieces qualify.

Second, the tag logic runs once over those candidates. For tag -1 it emits the tools, then one pass per label index over the non-tool pieces, then a final pass that appends every non-tool piece whose classification is below 0 or at least Labels.Length. For any other tag it keeps candidate order and adds tools plus pieces whose classification equals tagId. That is the current specific-tag rule in both paths.

I considered the smaller alternative of adding only the trailing out-of-range pass to the prefab-list path and leaving the set path alone. That would fix the dropped pieces but keep two divergent orderings for tag -1, plus three copies of the availability filter that have to stay in step. The comment in the set path already documents the divergence as if it were intended, and that is precisely the inconsistency the task is about. A shared candidate list removes the reason for the divergence rather than patching around it.

I also considered folding out-of-range pieces into the last category pass, or into category 0. That would misfile them under a label they do not have, and it would also be wrong for specific tags. Appending them after all labelled groups keeps every labelled group exactly as it is today and only adds what was missing.

Edge cases. If both m_pieces and m_availablePieces are null, the set path today throws when it enumerates a null set. The new collection enumerates the same field in the same situation, so it behaves the same way; this change is not about guarding that. A prefab that appears twice in m_pieces is added twice today, and it still will be, because the candidate list mirrors prefab order one to one. A tool is never classified for placement, since the tool test comes first in every pass, so a tool whose name happens to classify out of range is still emitted once, in the tools pass, and not again at the end. The trailing pass calls ClassifyMivorioBuildCategory once per non-tool candidate and compares against both bounds, so a negative result is caught as well as one that is too large.

Other edge cases concern specific tags. For a specific tagId the output is unchanged in both paths, because candidate order equals the old iteration order and the predicate is the same. A tagId outside the label range but not -1 still returns the tools plus any pieces classified to that exact id, as before. The result list is still appended to, never cleared, so the doc comment's first sentence stays true. Its second sentence gets reworded so it describes the order candidates come in with and without a prefab list.

Beyond the method itself, the comments have to follow. The header sentence about tag -1 gets spelled out: tools first, then grouped by category, then anything unlabelled, with or without a prefab list. The comment that says out-of-range pieces are left out becomes false, so it is replaced by one explaining that they are appended last. The "whatever their prefab order" wording in the -1 example and the "prefab order is kept" wording for specific tags become "candidate" or table order, since the set path now shares them. The new helper is a private static method on the nested list class with a distinctive name, so it probably does not clash with the rest of that partial class. The BuildUi postfix that installs the wrapper needs no change.

A test should pin down the following. With a prefab list of repair, chair(1), lamp(2) and an out-of-range piece, tag -1 returns all four with the out-of-range one last. The same table without a prefab list, whose set enumerates lamp, repair, chair, now returns repair, chair, lamp for tag -1. Tag 1 in both setups returns the tool and the chair only, in candidate order. A null availability set with a prefab list still lists every prefab's piece. Finally, a piece missing from the availability set is absent under every tag, including -1.

@@ -4,7 +4,9 @@
  * BuildUi.Awake swaps the first entry of the UI's private piece-list collection for a
  * MivorioUsagePieceList that wraps it. GetAvailablePiecesWithTag then classifies each piece by
  * name with ClassifyMivorioBuildCategory and compares the result with the requested tag id. Repair
- * and remove pieces are kept under every tag, and tag -1 asks for everything.
+ * and remove pieces are kept under every tag, and tag -1 asks for everything: the tools first, then
+ * the pieces grouped by category, then any piece whose category has no label, with or without a
+ * prefab list on the table.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
 
             /// <summary>
             /// Appends to resultOut without clearing it, so the caller supplies an empty list.
-            /// Where the table has a prefab list, results follow its order.
+            /// Candidates follow the prefab list's order where the table has one, and otherwise the
+            /// available-piece set's own order.
             /// </summary>
             public void GetAvailablePiecesWithTag(int tagId, PieceTable pieceTable, IList<Piece> resultOut)
             {
@@ -50,54 +53,45 @@
                     return;
                 }
 
-                HashSet<Piece> availablePieces = pieceTable.m_availablePieces;
-                List<GameObject> pieces = pieceTable.m_pieces;
-                // Without a prefab list, the available-piece set is walked directly, so order
-                // comes from the set and tag -1 takes every piece regardless of category.
-                if (pieces == null)
+                // Availability and order are settled once, so every tag below works from the same
+                // candidates whether or not the table has a prefab list.
+                List<Piece> candidates = CollectMivorioCandidatePieces(pieceTable);
+
+                // For tag -1, repair and remove tools are emitted first and the rest follow
+                // grouped by category index. For example, a chair classified 1 comes before a lamp
+                // classified 2, whatever their order in the table.
+                if (tagId == -1)
                 {
-                    foreach (Piece piece in pieceTable.m_availablePieces)
+                    foreach (Piece piece in candidates)
                     {
-                        if (piece != null && (piece.m_repairPiece || piece.m_removePiece || tagId == -1 || ClassifyMivorioBuildCategory(piece.name) == tagId))
+                        if (piece.m_repairPiece || piece.m_removePiece)
                         {
                             resultOut.Add(piece);
                         }
                     }
 
-                    return;
-                }
-
-                // For tag -1, repair and remove tools are emitted first and the rest follow
-                // grouped by category index. For example, a chair classified 1 comes before a lamp
-                // classified 2, whatever their prefab order.
-                if (tagId == -1)
-                {
-                    foreach (GameObject prefab in pieces)
+                    for (int i = 0; i < Labels.Length; i++)
                     {
-                        if (prefab != null)
+                        foreach (Piece piece in candidates)
                         {
-                            Piece piece = prefab.GetComponent<Piece>();
-                            // A null availability set is treated as every prefab being available.
-                            if (piece != null && (availablePieces == null || availablePieces.Contains(piece)) && (piece.m_repairPiece || piece.m_removePiece))
+                            if (!piece.m_repairPiece && !piece.m_removePiece && ClassifyMivorioBuildCategory(piece.name) == i)
                             {
                                 resultOut.Add(piece);
                             }
                         }
                     }
 
-                    // A piece whose category falls outside 0 to Labels.Length - 1 matches no pass,
-                    // so here it is left out of the -1 listing, unlike in the branch above.
-                    for (int i = 0; i < Labels.Length; i++)
+                    // A piece whose category falls outside 0 to Labels.Length - 1 matches none of
+                    // the passes above, so it is appended last rather than dropped, keeping tag -1
+                    // a listing of everything.
+                    foreach (Piece piece in candidates)
                     {
-                        foreach (GameObject prefab in pieces)
+                        if (!piece.m_repairPiece && !piece.m_removePiece)
                         {
-                            if (prefab != null)
+                            int category = ClassifyMivorioBuildCategory(piece.name);
+                            if (category < 0 || category >= Labels.Length)
                             {
-                                Piece piece = prefab.GetComponent<Piece>();
-                                if (piece != null && (availablePieces == null || availablePieces.Contains(piece)) && !piece.m_repairPiece && !piece.m_removePiece && ClassifyMivorioBuildCategory(piece.name) == i)
-                                {
-                                    resultOut.Add(piece);
-                                }
+                                resultOut.Add(piece);
                             }
                         }
                     }
@@ -105,19 +99,54 @@
                     return;
                 }
 
-                // For a specific tag, prefab order is kept and the tools are included so they
+                // For a specific tag, candidate order is kept and the tools are included so they
                 // appear on every tab.
+                foreach (Piece piece in candidates)
+                {
+                    if (piece.m_repairPiece || piece.m_removePiece || ClassifyMivorioBuildCategory(piece.name) == tagId)
+                    {
+                        resultOut.Add(piece);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the table's available pieces in the order the listing walks them: prefab
+            /// order where the table has a prefab list, with a null availability set treated as
+            /// every prefab being available, and otherwise the available-piece set's own order.
+            /// Null entries and prefabs without a Piece are skipped.
+            /// </summary>
+            private static List<Piece> CollectMivorioCandidatePieces(PieceTable pieceTable)
+            {
+                HashSet<Piece> availablePieces = pieceTable.m_availablePieces;
+                List<GameObject> pieces = pieceTable.m_pieces;
+                List<Piece> candidates = new List<Piece>();
+                if (pieces == null)
+                {
+                    foreach (Piece piece in availablePieces)
+                    {
+                        if (piece != null)
+                        {
+                            candidates.Add(piece);
+                        }
+                    }
+
+                    return candidates;
+                }
+
                 foreach (GameObject prefab in pieces)
                 {
                     if (prefab != null)
                     {
                         Piece piece = prefab.GetComponent<Piece>();
-                        if (piece != null && (availablePieces == null || availablePieces.Contains(piece)) && (piece.m_repairPiece || piece.m_removePiece || ClassifyMivorioBuildCategory(piece.name) == tagId))
+                        if (piece != null && (availablePieces == null || availablePieces.Contains(piece)))
                         {
-                            resultOut.Add(piece);
+                            candidates.Add(piece);
                         }
                     }
                 }
+
+                return candidates;
             }
         }
 
